The reduced set of split methods mirrors only part of the full set, and today the only way to carry a choice across is a plain cast. A cast from the full set accepts CenterInnerLongestLine or FinishTowardsCenter and silently yields a reduced value that has no name. We want a supported way to move a choice between the two sets in either direction, to ask beforehand whether a full choice exists in the reduced set, and to let the caller decide what stands in when it does not. Existing members, numbers and casts must keep working as they do now.

The two enums are linked by number alone. The comment on SplitMethodPtp says that values 0 to 2 match SplitMethods and that casting between the two keeps the meaning, then adds that values 3 and 4 have no named member. Those two sentences pull against each other: the cast is only safe for part of the full set, and nothing in the code marks where that part ends. C# does not check enum casts against the named members, so the unsafe half compiles and runs as quietly as the safe half.

Take CenterInnerLongestLine, which is 3. Writing (SplitMethodPtp)SplitMethods.CenterInnerLongestLine gives a SplitMethodPtp holding 3, whose ToString is just "3". It equals none of the reduced members, so a switch over them falls to its default branch, and no member carries a Display attribute for it. By contrast CenterLongestLine is 2 in both enums, and the same cast gives SplitMethodPtp.CenterLongestLine. The fault is not in the numbers; it is that the move from five choices to three has no place where the missing two are dealt with.

I want that place to sit beside the enums, because the overlap between them is knowledge this file already holds. A small static class with extension methods fits. HasPtpCounterpart answers whether a full choice exists in the reduced set, ToSplitMethodPtp goes from full to reduced, and ToSplitMethods goes back. Extension methods keep call sites short and leave the enums themselves as they are.

The real design question is what to return when there is no counterpart. CenterLongestLine looks like a natural neighbour for CenterInnerLongestLine, judging by the names, but I have no such neighbour for FinishTowardsCenter, and picking one here would change how something is cut without anyone having asked for it. Throwing would also be possible, yet a choice from the full set is a perfectly valid value and not a programming error. So ToSplitMethodPtp takes the substitute as a required argument. With CenterLongestLine as the substitute, 3 now becomes SplitMethodPtp.CenterLongestLine, while SplitMethods.CenterLongestLine still becomes its namesake whatever substitute is passed.

For the check itself I prefer Enum.IsDefined on SplitMethodPtp over a switch that lists the three shared members. The rule is that equal numbers mean the same method, and IsDefined reads that rule straight from the reduced enum. If that enum later gains a member under a number the full set already uses, the answer follows without a second list to keep up to date. The value has to be passed as an int, since IsDefined rejects an argument of a different enum type. The reflection cost should not matter for converting a setting, though I would not put it in a tight inner loop.

The way back needs no substitute, because every named reduced member has its number in the full set; it remains a cast with a name that states the intent. A number that neither enum names, such as 7, is treated by the forward conversion like any other value without a counterpart and gives the substitute. The substitute itself is returned as given, so passing an unnamed one is still the caller's own doing.

The comments need to move along with this. The SplitMethodPtp summary should limit the promise about casting to values 0 to 2 and point to the conversion for the rest, and the full-set members without a counterpart deserve a remark where they begin. No number, resource key or attribute changes. The milling extensions compare against SplitMethods.FinishTowardsCenter, and ExcludeSplitMethodAttribute takes SplitMethods values, so both keep compiling and behaving as they do. Code that casts directly today probably deserves a look afterwards, but it gets exactly the same values as before.

A test should walk every SplitMethods member: the three shared ones must arrive at the member of the same name even when a different substitute is passed, and the other two must return the substitute and report no counterpart. It should also send each SplitMethodPtp member to the full set and back and compare names as well as values, because matching names are what would expose a later renumbering of only one enum.

@@ -3,6 +3,7 @@
  * member's Display attribute names a key in the Resources class, and DisplayAttribute reads the
  * shown name and description from the static property of that name. The reduced set reuses the
  * same numbers and the same resource keys as the first three members of the full set.
+ * SplitMethodConversion carries a choice from one set to the other.
  */
 namespace Sydevan.CAM.Common.Entities
 {
@@ -34,6 +35,10 @@
         Description = "Sydevan_CAM_Common_Entities_SplitMethods_CenterLongestLine_Description")]
         CenterLongestLine = 2,
 
+        /// <summary>
+        /// CenterInnerLongestLine and FinishTowardsCenter exist only in the full set. Use
+        /// SplitMethodConversion.ToSplitMethodPtp to choose what replaces them in the reduced set.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DisplayAttribute(ResourceType = typeof(Sydevan.CAM.Common.Properties.Resources),
         Name = "Sydevan_CAM_Common_Entities_SplitMethods_CenterInnerLongestLine_Name",
         Description = "Sydevan_CAM_Common_Entities_SplitMethods_CenterInnerLongestLine_Description")]
@@ -47,8 +52,9 @@
     }
 
     /// <summary>
-    /// Values 0 to 2 match SplitMethods, so casting between the two enums keeps the meaning.
-    /// SplitMethods values 3 and 4 have no named member here. This enum carries no TypeConverter
+    /// Values 0 to 2 match SplitMethods, so casting one of these between the two enums keeps the
+    /// meaning. SplitMethods values 3 and 4 have no named member here, and casting them gives an
+    /// unnamed value; SplitMethodConversion handles them. This enum carries no TypeConverter
     /// attribute, so it uses the default enum conversion.
     /// </summary>
     public enum SplitMethodPtp
@@ -69,4 +75,35 @@
         CenterLongestLine = 2,
 
     }
+
+    /// <summary>
+    /// Carries a split method between the full and the reduced set. Members with the same number
+    /// in both enums mean the same method.
+    /// </summary>
+    public static class SplitMethodConversion
+    {
+        /// <summary>
+        /// True if the reduced set has a named member for this split method.
+        /// </summary>
+        public static bool HasPtpCounterpart(this SplitMethods splitMethod)
+        {
+            return System.Enum.IsDefined(typeof(SplitMethodPtp), (int)splitMethod);
+        }
+
+        /// <summary>
+        /// Returns the matching member of the reduced set, or the substitute if there is none.
+        /// </summary>
+        public static SplitMethodPtp ToSplitMethodPtp(this SplitMethods splitMethod, SplitMethodPtp substitute)
+        {
+            return splitMethod.HasPtpCounterpart() ? (SplitMethodPtp)splitMethod : substitute;
+        }
+
+        /// <summary>
+        /// Every named member of the reduced set exists in the full set, so no substitute is needed.
+        /// </summary>
+        public static SplitMethods ToSplitMethods(this SplitMethodPtp splitMethod)
+        {
+            return (SplitMethods)splitMethod;
+        }
+    }
 }
